The longest-base tests check only one ordering of a single host against nested bases. They never check the entry or the apex of the longer base. A parser that picks whichever base comes last would pass. The tests should pin longest-base matching regardless of list order.

Parse_takes_the_longest_matching_base is a single Fact. It parses "acme.cn.example.com" against ["example.com", "cn.example.com"] and asserts the base and the slug. Because the longer base happens to come last in that list, a faulty parser that keeps the last base it finds would still report "cn.example.com" and slug "acme", and the test would pass. The test also never checks the entry, and every path through the nested bases that ends in a non-tenant result goes unexercised.

I want the test to cover what the name promises: the longest base wins wherever it sits in the list, and the shorter base is still used when the longer one does not match. I turn the Fact into a Theory driven through the existing Split helper, as the other base-list theories already are, and add an entry column. I do not add a second Fact per ordering. The rows differ only in their data, and the neighbouring theories already follow that pattern.

The rows are chosen so that any wrong choice of base produces a visibly different result. With the list reversed to "cn.example.com,example.com", a first-listed parser would keep passing, so both orders are needed. With "admin.acme.cn.example.com", the longer base leaves "admin.acme", which is slug "acme" with entry Admin. The shorter base would leave three labels and be rejected as too many labels. "acme.example.com" against the same pair must fall back to "example.com" with entry Public.

The none path also depends on the base choice, so I add two rows to Parse_leaves_non_tenant_hosts_alone, one for each list order. Taking the longer base, "cn.example.com" is that base's apex and should give ReasonApexHost. If the shorter base were taken, "cn" would be a lone two-letter label, like "ab", and the result would be invalid rather than none. I also extend that test's summary to mention the nested-base apex, so the comment stays true. No existing check is dropped or loosened.

@@ -43,16 +43,22 @@
         Assert.Null(result.Reason);
     }
 
-    [Fact]
-    public void Parse_takes_the_longest_matching_base()
-    {
-        // If the shorter base were chosen, "acme.cn" would be the labels and the result would not
-        // be slug "acme". Choosing "cn.example.com" leaves the single label "acme".
-        var result = TenantDomainParser.Parse("acme.cn.example.com", ["example.com", "cn.example.com"]);
-
-        Assert.True(result.IsMatched);
-        Assert.Equal("cn.example.com", result.BaseDomain);
+    [Theory]
+    [InlineData("acme.cn.example.com", "example.com,cn.example.com", "cn.example.com", TenantEntryType.Public)]
+    [InlineData("acme.cn.example.com", "cn.example.com,example.com", "cn.example.com", TenantEntryType.Public)]
+    [InlineData("admin.acme.cn.example.com", "example.com,cn.example.com", "cn.example.com", TenantEntryType.Admin)]
+    [InlineData("acme.example.com", "cn.example.com,example.com", "example.com", TenantEntryType.Public)]
+    public void Parse_takes_the_longest_matching_base(string host, string bases, string baseDomain, TenantEntryType entry)
+    {
+        // If the shorter base were chosen, "acme.cn" or "admin.acme.cn" would be the labels and the
+        // result would not be slug "acme". Choosing "cn.example.com" leaves "acme" or "admin.acme",
+        // whatever the order of the list. A host under only the shorter base still matches it.
+        var result = TenantDomainParser.Parse(host, Split(bases));
+
+        Assert.True(result.IsMatched, result.ToString());
+        Assert.Equal(baseDomain, result.BaseDomain);
         Assert.Equal("acme", result.Slug);
+        Assert.Equal(entry, result.Entry);
     }
 
     /// <summary>
@@ -83,8 +89,10 @@
     /// <summary>
     /// These hosts are not tenant hosts at all, so Parse returns none rather than invalid.
     /// "myexample.com" ends with the base text but has no dot boundary before it. The apex is
-    /// recognised in any case and with a leading dot. A single infra label such as "ops" is none
-    /// here, while "ops.acme" was rejected above as an unknown entry.
+    /// recognised in any case and with a leading dot, and the apex of the longer of two nested
+    /// bases is an apex in either list order rather than the illegal slug "cn" under the shorter
+    /// base. A single infra label such as "ops" is none here, while "ops.acme" was rejected above
+    /// as an unknown entry.
     /// </summary>
     [Theory]
     [InlineData("acme.example.com", "", TenantDomainParser.ReasonNoBaseDomain)]
@@ -93,6 +101,8 @@
     [InlineData("http://[::1]:5000/", "example.com", TenantDomainParser.ReasonHostNotUnderBaseDomain)]
     [InlineData("Example.com", "example.com", TenantDomainParser.ReasonApexHost)]
     [InlineData(".example.com", "example.com", TenantDomainParser.ReasonApexHost)]
+    [InlineData("cn.example.com", "example.com,cn.example.com", TenantDomainParser.ReasonApexHost)]
+    [InlineData("cn.example.com", "cn.example.com,example.com", TenantDomainParser.ReasonApexHost)]
     [InlineData("ops.example.com", "example.com", TenantDomainParser.ReasonInfraHost)]
     public void Parse_leaves_non_tenant_hosts_alone(string host, string bases, string reason)
     {
